The SWCatalog listing gives wrong or inconsistent answers for some page requests. Asking for everything with a pageSize of -1 returns rows in no defined order, and its total is counted separately from the rows it reports on. A very large pageIndex and pageSize can wrap around and return rows from the wrong page, and negative values go straight into the query. The full listing should follow SWCatalogID order with a total matching its rows, pages past the end should be empty, and negative requests should get an unsuccessful response saying what is wrong. Valid requests must keep working, including a pageSize of 0.

GetAsync has two ways of answering. With a pageSize of -1 it loads every row as a single page 0, and with anything else it skips pageSize * pageIndex rows and takes pageSize of them. Both start from the same queryable and the same count, but they treat it differently, and the arguments go into the arithmetic without any check. The faults all come from that: the listing trusts its inputs, and only one of its two paths fixes the order.

The ordering fault is the plainest. The paged path calls OrderBy on SWCatalogID, while the -1 path calls ToListAsync on the bare queryable. Without an ordering the database may return rows in whatever sequence suits it, so the full listing can differ from the pages put end to end, or even from itself between two calls. I move the OrderBy to where the queryable is created, so both paths inherit it and neither can forget it.

The full listing also runs two queries, a Count and then the load, and reports the count as both PageSize and TotalCount. If a row is inserted or deleted between them, the response claims a number that its Data does not have. The loaded list already knows its own size, so I take both values from rows.Count. That makes the numbers agree by construction and spares this path the separate count. The paged path still needs the count, so it moves below the -1 branch.

The arithmetic fault is quieter. pageSize * pageIndex is an int multiplication, which wraps in C#'s default unchecked context. With pageIndex 65536 and pageSize 65536 the true offset is 4294967296, but the int product is 0, so the present code skips nothing and serves the first rows as if they were page 65536. With 50000 and 50000 the true offset is 2500000000 and the product becomes -1794967296, a negative skip. Such requests are unlikely from a normal screen, but a silently wrong page is worse than an empty one.

I compute the offset as a long and compare it with the total before anything is cast back. For 65536 and 65536 the offset is 4294967296, which is at or beyond any total an int can hold, so the result is an empty list. When the offset is smaller than the total it necessarily fits in an int, so the cast for Skip is safe. An ordinary request is untouched: pageIndex 3 with pageSize 25 still skips 75 rows and takes the next 25.

A checked multiplication would also expose the overflow, but it would throw at a caller whose two arguments are each legal. A page that starts past the last row already has a natural answer, which is no rows, and today a moderate case such as pageIndex 4 with pageSize 25 over 80 rows gives exactly that. I want the huge case to behave like the moderate one. The early return also saves a query that can only come back empty.

I considered moving a request past the end back to the last real page, since that suits a grid whose final row has just been deleted. I decide against it. A caller that walks the pages until it gets an empty one would then never stop, and the response would hold a page nobody asked for. An empty page is what such a request gets now, and it should stay so.

Negative values need a decision instead of arithmetic. pageIndex -1 with pageSize 25 produces a skip of -25, and pageSize -5 produces a negative take. What happens next depends on the database provider; most likely the query fails and the exception reaches the caller, since nothing around these lines catches it. Neither request describes a page, so I answer before querying, with IsSuccess false and a Message. For the first example the text is "pageIndex must be at least 0, but was -1."

Two inputs near that boundary must not be caught by the check. A pageSize of -1 is the agreed way to ask for everything, and today pageIndex is ignored in that case, so -1 is accepted whatever the index is. A pageSize of 0 asks for no rows and can serve a caller that only wants the total, so it is still passed to Take as it is now. Only sizes below -1, and negative indexes on a paged request, are refused.

I leave ErrorCode unset on the refused response. Labelling a bad argument as a database failure would mislead, and I do not want to invent a code in a shared enum for this. Whether a client insists on a code for every unsuccessful response still has to be checked. The Message names the argument and the value received, which is enough to find the mistake.

The -1 now has to be recognised in the branch, in the check and in the message, so it deserves a name instead of three literals. The reading of a page and the check of its arguments each become a small private static method, which keeps GetAsync down to choosing between the outcomes. The signature stays as it is, and the comment at the top of the file gains the ordering rule and the refusal, because both are things a caller would notice.

Tests should pin the full listing to SWCatalogID order on rows inserted out of order, with PageSize and TotalCount equal to the number of rows returned. They should check that 65536 by 65536 gives no rows, that 3 by 25 starts at the 76th row, and that a pageSize of 0 still succeeds with no rows. Finally, pageSize -5 and pageIndex -1 should each give an unsuccessful response, while pageSize -1 with a negative pageIndex still succeeds.

@@ -2,7 +2,8 @@
  * Serves paged listing, lookup by ID, save and delete for SWCatalog rows, and returns each outcome
  * as a JsonResponse. Saving also stamps audit fields with the local time and with the user name
  * from the injected context service. Only GetByIdAsync catches exceptions; the other methods let
- * them reach the caller.
+ * them reach the caller. The listing is always ordered by SWCatalogID, and a page request with a
+ * negative index or an unknown negative size gets an unsuccessful JsonResponse without a query.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Autofac;
@@ -16,6 +17,9 @@
 
 public class SWCatalogService : ISWCatalogService, IScopedDependency
 {
+    // The pageSize value that asks for every row as a single page.
+    private const int AllRowsPageSize = -1;
+
     private readonly IRepository<SWCatalog> _sWCatalogRepository;
     private readonly ICurrentContextService _currentContextService;
     public SWCatalogService(IRepository<SWCatalog> sWCatalogRepository, ICurrentContextService currentContextService)
@@ -26,26 +30,36 @@
 
     public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
     {
-        // Matches every row. The total is counted before paging, so TotalCount reflects the whole
-        // set.
-        var queryable = _sWCatalogRepository.GetAsync(x => true , cancellationToken);
-        var total = queryable.Count();
-        // A pageSize of -1 returns every row as a single page 0, and PageSize is set to the row
-        // count.
-        if (pageSize == -1)
+        // A request that describes no page is refused before any query runs.
+        var problem = FindPagingProblem(pageIndex, pageSize);
+        if (problem.Length > 0)
         {
             return new JsonResponse
             {
-                IsSuccess = true,
-                Data = (await queryable.ToListAsync()).ToSWCatalogIOModel(),
-                PageIndex = 0,
-                PageSize = total,
-                TotalCount = total
+                IsSuccess = false,
+                Message = problem
             };
         }
-        // Ordering by SWCatalogID keeps pages consistent. For example, pageIndex 3 with pageSize
-        // 25 skips 75 rows and takes the next 25.
-        var items = await queryable.OrderBy(x => x.SWCatalogID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
+        // Matches every row. Ordering by SWCatalogID here keeps pages consistent, both with each
+        // other and with the full listing.
+        var queryable = _sWCatalogRepository.GetAsync(x => true , cancellationToken).OrderBy(x => x.SWCatalogID);
+        // The full listing is a single page 0. Its size and total are taken from the loaded rows,
+        // so they always match Data.
+        if (pageSize == AllRowsPageSize)
+        {
+            var rows = await queryable.ToListAsync();
+            return new JsonResponse
+            {
+                IsSuccess = true,
+                Data = rows.ToSWCatalogIOModel(),
+                PageIndex = 0,
+                PageSize = rows.Count,
+                TotalCount = rows.Count
+            };
+        }
+        // The total is counted before paging, so TotalCount reflects the whole set.
+        var total = queryable.Count();
+        var items = await LoadPageAsync(queryable, pageIndex, pageSize, total);
         return new JsonResponse
         {
             IsSuccess = true,
@@ -54,6 +68,20 @@
             PageSize = pageSize,
             TotalCount = total
         };
+    }
+
+    // Reads one page of rows that are already ordered. The offset is computed as a long, because
+    // the product of two valid int values can exceed the int range and wrap around.
+    private static async Task<List<SWCatalog>> LoadPageAsync(IQueryable<SWCatalog> orderedRows, int pageIndex, int pageSize, int total)
+    {
+        // For example, pageIndex 3 with pageSize 25 skips 75 rows and takes the next 25.
+        var offset = (long)pageIndex * pageSize;
+        // A page that starts past the last row is empty. Any smaller offset fits in an int.
+        if (offset >= total)
+        {
+            return new List<SWCatalog>();
+        }
+        return await orderedRows.Skip((int)offset).Take(pageSize).ToListAsync();
     }
 
     public async Task<JsonResponse> GetByIdAsync(long id, CancellationToken cancellationToken)
@@ -113,4 +141,23 @@
             IsSuccess = true
         };
     }
+
+    // Returns the reason why a page request cannot be answered, or an empty string when it can.
+    private static string FindPagingProblem(int pageIndex, int pageSize)
+    {
+        // The full listing is always page 0, so its pageIndex is ignored.
+        if (pageSize == AllRowsPageSize)
+        {
+            return string.Empty;
+        }
+        if (pageSize < 0)
+        {
+            return $"pageSize must be {AllRowsPageSize} or at least 0, but was {pageSize}.";
+        }
+        if (pageIndex < 0)
+        {
+            return $"pageIndex must be at least 0, but was {pageIndex}.";
+        }
+        return string.Empty;
+    }
 }
